Saving a project over an existing file, or exporting ladder programs into a folder that already holds them, overwrites the old files with no way back. If writing the project fails partway, the file on disk can be left empty or half-written even though the save reports an error. Users want an optional switch that keeps the previous version of any project or ladder file before it is overwritten, stored beside it with a ".bak" suffix. With the switch off, which stays the default, saving and exporting must behave exactly as they do now.

Today SaveProject normalises the target path to the current extension and then, inside a try block, opens `new StreamWriter(fullPath)` and serializes the active project into it. Opening a StreamWriter on an existing path truncates that file right away. The serializer then writes into the emptied file. If serialization throws, the catch block notifies the user and returns false. The comment there is right that the modified flag and the path keep their old values, but the file itself has already been truncated and holds whatever was written before the failure. The in-memory project survives and the on-disk one does not.

ExportLadderProgram has the same habit in a plainer form. For each program it opens a StreamWriter on `directory + "\\" + program.ProgramName + ".ldr"` and writes the code, so exporting into a folder that already holds a program of that name replaces it silently. There is no try/catch there, so a failure propagates to the caller. The method returns false only when the directory is missing.

What is missing is a way to keep the previous file. I want one switch that covers both places, because from the user's side they are the same act: writing a file that may replace an older one. A static boolean property next to the other active-project state fits the file's pattern. Everything here is static, and the UI wires itself up through static members, so it can set the switch the same way. It defaults to false, so no current caller sees any difference unless it opts in.

For the backup name I append ".bak" to the full file name instead of swapping the extension. "C:\proj\plant.d3gx" gets "C:\proj\plant.d3gx.bak", and "Main.ldr" gets "Main.ldr.bak". Replacing the extension would make a project and a ladder file with the same stem share a backup, and it would lose the hint of what the backup was. I keep the suffix in a constant beside PROJECT_EXTENSION and LEGACY_EXTENSION. I also expose a small public function that turns a path into its backup path, so the UI can tell the user where the copy went without rebuilding the string itself.

The copying goes into one private helper. It returns at once when the switch is off or the target does not exist, and otherwise does `File.Copy(fullPath, backupPath, true)`. Overwriting an older backup is intended: the backup is always the version just before the latest write, not an archive. I considered a temp-file-then-replace scheme with File.Replace, which would make the save itself atomic. It would change how saving works even with the switch off, though, and the task asks for an opt-in backup, not a new save path. A plain copy before the writer opens is the smallest thing that gives the user their old file back.

In SaveProject the helper call goes inside the existing try, just before the using block. That placement matters twice over. A failing copy, say from a read-only folder or a locked backup file, lands in the existing catch, is shown to the user and returns false, and the project file has not been touched yet. And because the copy happens before the StreamWriter truncates anything, a later serialization failure still leaves the previous content intact in the .bak file. I add a comment at the call saying this. The "Reached only after serialization succeeds" comment stays true, since the flag and path assignments still follow the using block.

Take a concrete save. With the switch on, an existing "C:\proj\plant.d3gx" and a call with "C:\proj\plant.d3gx", the present lines truncate plant.d3gx and rewrite it. The new lines first copy it to "C:\proj\plant.d3gx.bak" and then rewrite it. If serialization throws halfway, the present lines leave plant.d3gx empty or partial. The new lines leave the same partial file plus a complete plant.d3gx.bak, with SaveProject returning false in both cases.

A legacy path shows the edge where no backup is needed. Saving after opening "C:\proj\plant.d3g" targets "C:\proj\plant.d3gx" because of the forced extension. If that file does not exist yet, the helper finds nothing to copy and makes no .bak. The .d3g file is never written by SaveProject at all, so it needs no protection.

In ExportLadderProgram I pull the target path into a local so the helper and the StreamWriter use the same string, and I call the helper just before opening the writer. Since that method has no try/catch, a failed copy throws to the caller the same way a failed write does now. I keep it that way and leave the return-false contract alone. I extend the doc comment to say the previous file is kept when the switch is on, and that the return value still reflects only the missing-directory case.

One edge in the export: if two programs in the array share a ProgramName, the second iteration backs up the file the first iteration just wrote. The .bak then holds the first program's code, not what was in the folder before the export. That follows from the loop writing the same path twice, and the present lines already lose the first program's output in that case. I note it rather than adding duplicate detection, which would be a separate change.

Tests should pin down five things. With the switch off, saving over an existing file leaves no .bak. With the switch on, the .bak holds the exact bytes of the previous file and the main file holds the new serialization. Saving to a path that does not exist yet creates no .bak. A second save replaces the .bak with the previous save's content rather than failing on the existing backup. An export over an existing "Main.ldr" produces "Main.ldr.bak" with the old code.

@@ -23,6 +23,12 @@
 		public const string LEGACY_EXTENSION = "d3g";
 
 		/// <summary>
+		/// Suffix appended to the full file name when a previous version is kept, e.g.
+		/// "plant.d3gx" is kept as "plant.d3gx.bak".
+		/// </summary>
+		public const string BACKUP_EXTENSION = "bak";
+
+		/// <summary>
 		/// Open-dialog filter that accepts both current and legacy extensions.
 		/// </summary>
 		public static string ProjectFilter => "VallaRio Project (*.d3gx;*.d3g)|*.d3gx;*.d3g";
@@ -34,6 +40,13 @@
 		public static string ActiveProjectPath => activeProjectPath;
 
 		/// <summary>
+		/// When true, saving a project or exporting a ladder program over an existing file first
+		/// copies the previous file beside it with the backup suffix. An older backup of the same
+		/// file is overwritten. Off by default.
+		/// </summary>
+		public static bool KeepBackupOnSave { get; set; }
+
+		/// <summary>
 		/// Raises OnProjectModified only on a real change, and before the field is assigned, so
 		/// handlers still read the old value. SaveProject and OpenProject write the field directly
 		/// and raise no event.
@@ -110,6 +123,11 @@
 
 			try
 			{
+				// With backups on, the previous file is copied aside before StreamWriter truncates
+				// it, so a failed serialization still leaves a readable copy. A failed copy ends
+				// in the catch below before the project file is touched.
+				BackupExistingFile(fullPath);
+
 				using (TextWriter writer = new StreamWriter(fullPath))
 				{
 					var serializer = new XmlSerializer(typeof(ProjectConfiguration));
@@ -209,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Writes each program's Code to "&lt;directory&gt;\&lt;ProgramName&gt;.ldr". Returns false
-		/// only when the directory is missing.
+		/// Writes each program's Code to "&lt;directory&gt;\&lt;ProgramName&gt;.ldr". With
+		/// KeepBackupOnSave set, an existing file is first kept as "&lt;ProgramName&gt;.ldr.bak".
+		/// Returns false only when the directory is missing.
 		/// </summary>
 		public static bool ExportLadderProgram(LadderProgram[] ladderPrograms, string directory)
 		{
@@ -221,7 +240,11 @@
 
 			foreach(var program in ladderPrograms)
 			{
-				using (TextWriter writer = new StreamWriter(directory + "\\" + program.ProgramName + ".ldr"))
+				var programPath = directory + "\\" + program.ProgramName + ".ldr";
+
+				BackupExistingFile(programPath);
+
+				using (TextWriter writer = new StreamWriter(programPath))
 				{
 					writer.Write(program.Code);
 					writer.Dispose();
@@ -263,7 +286,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the backup name for a file, e.g. "C:\proj\plant.d3gx" gives
+		/// "C:\proj\plant.d3gx.bak". The full name is kept so backups of different file types
+		/// never collide.
+		/// </summary>
+		public static string GetBackupPath(string fullPath)
+		{
+			return fullPath + "." + BACKUP_EXTENSION;
+		}
+
 		// ---- PRIVATE
+
+		/// <summary>
+		/// Copies an existing file to its backup path when KeepBackupOnSave is set, replacing any
+		/// older backup. Does nothing when the option is off or the file does not exist yet.
+		/// Exceptions from the copy reach the caller.
+		/// </summary>
+		private static void BackupExistingFile(string fullPath)
+		{
+			if(!KeepBackupOnSave || !File.Exists(fullPath))
+			{
+				return;
+			}
+
+			File.Copy(fullPath, GetBackupPath(fullPath), true);
+		}
 
 		private static void ValidateProject(ProjectConfiguration project)
 		{
